Tabbing through a Debitor or Kreditor journal line asks for both the open debitor posts and the open kreditor posts on every cell activation, even when one answer already settles the matter. Avoid the unnecessary lookups so that moving between cells is quicker, with the "udligninger" tool and settlement popup behaving as today.

Each time a cell is activated on a line with an account number and type Debitor or Kreditor, the handler calls both get_debitor_posts_open_count and get_open_kreposter_count. The two numbers are only ever compared with 0 and joined with ||, once to enable the "udligninger" tool and once in the amount-cell branch before the popup check. Once one count is positive, the other cannot change either result, yet it is still fetched. Both calls probably go to the database, so the user pays for that on each step across the line.

What the handler needs is one yes or no, so I replace the two integers with has_open_posts and let || stop at the first positive count. The order matters: an account most likely has open posts of its own type, so a Debitor line asks for debitor posts first and a Kreditor line asks for kreditor posts first. With one fixed order, most Kreditor lines would probably still need both calls.

I considered asking only for the account's own type, but that changes behaviour: a Kreditor account with 0 kreditor posts and 2 debitor posts enables the tool today and must keep doing so. Remembering the counts between activations would save more, but they could go stale once posts are settled, and this handler has no evident moment to refresh them. The fallback to the second count therefore stays, and an account with no open posts at all still costs two calls.

For a Debitor account with 3 open debitor posts, the present lines make two calls and enable the tool; the new lines make one call with the same outcome. For the Kreditor account with 0 and 2, both versions make two calls and enable the tool. A test should pin down the enabled state for all four combinations of zero and positive counts under both account types, and check that the second lookup is skipped when the first is positive.

@@ -214,16 +214,20 @@
                 string s_account_type = "";
                 if (this.grid.ActiveRow.Cells["DType"].Value != null)
                     s_account_type = this.grid.ActiveRow.Cells["DType"].Value.ToString();
-                int deb_posts_count = 0;
-                int kre_posts_count = 0;
-                // Both counts are taken for either account type. A Kreditor account with 0 open
-                // kreditor posts but 2 open debitor posts still enables the "udligninger" tool,
-                // which is disabled just above on every activation.
+                bool has_open_posts = false;
+                // The account's own post type is counted first, and the other type only when the
+                // first count is 0, because this runs on every cell activation. A Kreditor account
+                // with 0 open kreditor posts but 2 open debitor posts still enables the
+                // "udligninger" tool, which is disabled just above on every activation.
                 if (!string.IsNullOrEmpty(s_kontonr) && (s_account_type == "Debitor" || s_account_type == "Kreditor"))
                 {
-                    deb_posts_count = db_debitorpost_func.get_debitor_posts_open_count(s_kontonr, c.da);
-                    kre_posts_count = DBKreditorpostFunc.get_open_kreposter_count(s_kontonr);
-                    if (deb_posts_count > 0 || kre_posts_count > 0 )
+                    if (s_account_type == "Debitor")
+                        has_open_posts = db_debitorpost_func.get_debitor_posts_open_count(s_kontonr, c.da) > 0
+                            || DBKreditorpostFunc.get_open_kreposter_count(s_kontonr) > 0;
+                    else
+                        has_open_posts = DBKreditorpostFunc.get_open_kreposter_count(s_kontonr) > 0
+                            || db_debitorpost_func.get_debitor_posts_open_count(s_kontonr, c.da) > 0;
+                    if (has_open_posts)
                         this.ultraToolbarsManager1.Tools["udligninger"].SharedProps.Enabled = true;
                 }
 
@@ -248,7 +252,7 @@
                                 // update.
                                 if (this.grid.ActiveRow != null && !string.IsNullOrEmpty(s_kontonr) && (s_account_type == "Debitor" || s_account_type == "Kreditor"))
                                 {
-                                    if (deb_posts_count > 0 || kre_posts_count > 0)
+                                    if (has_open_posts)
                                     {
                                         this.ultraToolbarsManager1.Tools["udligninger"].SharedProps.Enabled = true;
                                         if ((this.grid.ActiveRow.IsAddRow && kk_settings.UdligningerPopup) || popup_udligning )
